Four settable members of the claims-based identity provider ignore what is assigned to them. TenantCodeString, LoggedInUserPrivileges, AdditionalProperties and Ticket all accept a value without complaint, yet the next read returns the claim value, the plain privileges or null. Code that works through the identity contract therefore carries on with data it believes it has replaced.

A value assigned to any of the four should be what later reads return. Where nothing has been assigned, or null has been assigned, reads should give what they give today. The description at the top of the file should match the new behaviour.

Four properties here have a setter with an empty body. TenantCodeString always returns Helper.TenantCodeString, LoggedInUserPrivileges always returns Privileges, and AdditionalProperties and Ticket always return null. The assignment compiles, runs and raises nothing, so the caller has no sign that the value is gone. The cause is simply that the setters keep nothing and the getters have nowhere to look for an assigned value.

Two examples show the effect. Suppose the claims give a tenant code of "T1" and a caller assigns "T2". Under the present lines the next read of TenantCodeString is still "T1"; it should be "T2". Suppose Ticket is given a GenericPrincipal. Today the next read is null, so code that goes on to use Ticket.Identity fails with a null reference some distance from the assignment that was really at fault.

I could make the setters throw NotSupportedException, which would at least be honest. But the properties are settable for whoever uses the contract, and an exception would break callers that assign today and never read back. Dropping the setters is not a compatible option either, because the interface presumably declares them. Keeping the value is the only choice that makes both halves of each property mean what they say.

The next question is where to keep it. The header comment already says that WCFSharedKey, Privileges and TenantSettings live in GlobalContext under fixed keys, so the class has a settled place for assigned values. Private fields would tie the value to one provider instance. If the provider is shared, one user's ticket could reach another; if it is built afresh for each use, the value would vanish again. I don't want to depend on which of those holds, so I follow the existing convention and use each property's own name as its key.

TenantCodeString and LoggedInUserPrivileges need more than a plain read from the context, because both have a useful value today without any assignment. Each getter looks for an assigned value first and returns it if it is not null; otherwise it reaches the same return statement as now. With claims of "T1" and no assignment, the read is still "T1". AdditionalProperties and Ticket have no such source, so the stored entry, or null, is the whole answer. This relies on GlobalContext.Get giving null for an absent key, which is probably what the other context-backed properties count on too, but it should be confirmed.

The test is for null and not for emptiness, and that matters for the privileges. Say Privileges holds "View_Order" and "Edit_Order", and a caller assigns an array with no elements to LoggedInUserPrivileges. Today the read returns both entries. With the new getter it returns the empty array, because an empty set is a real statement about the logged-in user and should not be mistaken for "never assigned". Assigning only "View_Order" gives back that one entry, and the array behind Privileges is left alone.

Assigning null passes null to the context, so the following read finds no string or array there and falls back to the claim or to Privileges. That gives callers a natural way to undo an override without any extra member. For AdditionalProperties and Ticket, null in gives null out, which matches what they return now. The as casts also mean that an unrelated object stored under one of these keys by other code would read as null and not cause a cast exception. A quick search for other uses of the four key names is still worthwhile, since an entry of the right type would be picked up.

One consequence callers will notice is that LoggedInUserPrivileges no longer follows Privileges once it has been assigned. Code that sets it and later replaces only Privileges will keep seeing the earlier logged-in value. That is the point of having a separate setter, but any place that assigns it today has had no effect so far, so those places deserve a look before this goes in. The same goes for assignments to TenantCodeString, which will now really override the claim.

The header comment has to change with the code. It names only three members as kept in GlobalContext and says that no separate impersonated identity is tracked, which stops being quite true when the logged-in privileges can differ from the plain ones. I state which members can be assigned, what the unassigned reads give, and that assigned privileges are the exception. The comment inside the LoggedInUserPrivileges getter needs the same correction.

Tests should pin down the round trip for all four properties, reading back exactly the object or string that was assigned. They should also cover the unassigned case for each, the return to the claim and to Privileges after assigning null, and the empty privileges array. A second assignment replacing the first is worth a case as well, because it depends on GlobalContext.Add overwriting an existing key. Finally, one check should confirm that assigning LoggedInUserPrivileges leaves Privileges unchanged.

@@ -1,8 +1,12 @@
 /*
  * Supplies the current user's identity for the IUserIdentityProvider contract. Most values come
  * from ClaimsHelper, while WCFSharedKey, Privileges and TenantSettings are kept in GlobalContext
- * under fixed keys. Several logged-in and session members return the same values as their plain
- * counterparts, so no separate impersonated identity is tracked here.
+ * under fixed keys. TenantCodeString, LoggedInUserPrivileges, AdditionalProperties and Ticket can
+ * be assigned too, and an assigned value is kept in GlobalContext under the property's own name.
+ * While nothing is assigned, TenantCodeString comes from ClaimsHelper, LoggedInUserPrivileges
+ * follows Privileges, and the other two are null. Several logged-in and session members return the
+ * same values as their plain counterparts, so apart from assigned logged-in privileges no separate
+ * impersonated identity is tracked here.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -37,11 +41,19 @@
         {
             get
             {
+                // An assigned code wins over the claim; assigning null brings the claim back.
+                string assigned = GlobalContext.Get("TenantCodeString") as string;
+                if (assigned != null)
+                {
+                    return assigned;
+                }
+
                return Helper.TenantCodeString;                
             }
 
             set
             {
+                GlobalContext.Add("TenantCodeString", value);
             }
         }
 
@@ -116,12 +128,20 @@
         {
             get
             {
-                // Delegates to Privileges, so it reflects the GlobalContext entry under the key
-                // "Privileges".
+                // An assigned array wins, even an empty one.
+                string[] assigned = GlobalContext.Get("LoggedInUserPrivileges") as string[];
+                if (assigned != null)
+                {
+                    return assigned;
+                }
+
+                // Otherwise delegates to Privileges, so it reflects the GlobalContext entry under
+                // the key "Privileges".
                 return Privileges;
             }
             set
             {
+                GlobalContext.Add("LoggedInUserPrivileges", value);
             }
         }
 
@@ -150,23 +170,15 @@
 
         public Dictionary<string, string> AdditionalProperties
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            // Null until a dictionary is assigned; there is no claim to fall back to.
+            get { return GlobalContext.Get("AdditionalProperties") as Dictionary<string, string>; }
+            set { GlobalContext.Add("AdditionalProperties", value); }
         }
         public IPrincipal Ticket
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            // Null until a principal is assigned; it is not built from the claims.
+            get { return GlobalContext.Get("Ticket") as IPrincipal; }
+            set { GlobalContext.Add("Ticket", value); }
         }
     }
 }
